Rewriting part of an XPath expression tree is awkward today. A container node's child list changes only through adding and removing, and neither takes a position, so a child cannot be exchanged for another while keeping its place. Operator nodes ignore both calls.

Every node kind that holds children should offer `ReplaceChild(oldNode, newNode)`. It keeps the order, covers a function's argument and leaves parent links correct, even when the new node already wraps the old one. It should report whether a replacement happened, and change nothing when it did not. Leaf nodes and existing members stay as they are.

The header comment states the present contract plainly: container nodes keep an internal list that changes only through `AddChild` and `RemoveChild`, and operator nodes ignore both. That is enough for building a tree from a parsed grammar. It is not enough for changing one afterwards, for instance to put a subexpression in parentheses or to substitute one condition for another.

The gap in the containers is position. `AddChild(INode node)` takes only the node, and `RemoveChild(INode node)` takes only the node as well, so neither lets a caller say where something belongs. Editing the result of `Children` does not help either, because the getter returns `new List<INode>(_children)`, a copy that the node never looks at again.

Take a filter node with children A, B, C, where B should become D. Under the present lines I call `RemoveChild(B)`, which leaves A, C and sets B's `Parent` to null, and then `AddChild(D)`. D probably lands at the end, giving A, C, D. The only way to get A, D, C is to take C out as well and add it again. With the new method, `ReplaceChild(B, D)` gives A, D, C directly.

Operators have a different problem. On a binary node `AddChild` and `RemoveChild` have empty bodies, so code that only knows "this child has to become that one" must first find out which operand property holds it. Every kind of operator needs its own branch for that. A binary node with A and B, asked to remove B through the common call, simply does nothing and says nothing.

So I want one operation with the same name and meaning on the six kinds that hold children: function, filter, parentheses, unary, binary and n-ary. I considered putting it on `INode`, but that interface is declared elsewhere and may have further implementers, which would then stop compiling. A public method on each concrete class is purely additive, and code working with these trees already tends to hold the concrete types. The leaf kinds get nothing, since they have no child to exchange.

The alternative of an insert-at-index method on the containers is less useful. It would still take three steps, find, remove and insert, and it makes no sense for operands, whose number is determined by the operator. Replacement is the operation that fits both shapes, because it never changes how many slots a node has.

The rules should live in one place, so I put them in a small internal class, `ChildSlots`, whose `Replace` works on a list of slots. Filter and parentheses nodes pass their own `_children`. The operators and the function node pass a temporary list, and copy the outcome back into their fields only when `Replace` returns true. A refused call therefore leaves those fields untouched.

The function node needs care because its argument is a separate slot. The helper that builds these trees assigns `Argument`, and it prints a function from `FunctionName` and `Argument`, so a replacement that searched only `_children` would miss the very node that matters there. I append `_internalArgument` after the children, run the replacement, and read it back from index `_children.Count`. For a function whose argument is A and whose child list is empty, replacing A with B searches a single slot and leaves B as the argument.

A node can sit in the argument slot and in the child list at once. For that reason `Replace` fills every slot that holds the old node, not just the first. Otherwise the function would keep A in one place and B in the other, while A's `Parent` no longer pointed at it. The same loop covers a binary node that was given one node for both operands.

Parent links hide the most interesting case, which is wrapping. Someone creates a parentheses node P, calls `P.AddChild(A)`, and then replaces A with P in a binary node. By the time of the replacement A's `Parent` should already be P. Clearing it unconditionally, as `RemoveChild` does on a container, would leave A inside P with a null `Parent`. So I clear the old node's link only when it still points at the owner. With a plain replacement it becomes null, and with a wrap it stays P.

For the same reason the operators write `_leftOperand` and `_rightOperand` directly instead of going through their properties. Those setters claim whatever they receive, so assigning both would also touch the operand that is not being replaced. If that one had already been put into a wrapper of its own, its link would be pulled back, and the next replacement would then clear it. Only the incoming node gets a new `Parent`, and that happens inside `Replace`.

Refusals need to be predictable. `Replace` returns false when either node is null, when the old node is in no slot, or when the new node is in one already. The last rule prevents A, B, C from turning into C, B, C, and it also means that replacing a node with itself reports false, which is accurate since nothing moves. The null check matters for operators, because an operand that is not set is a null slot, and a null old node must not match it. All of these tests come before the first write.

On the n-ary node I build the slot list from the left operand and add the right operands only if that list has been assigned, so the left operand can be replaced early. The result is written back into the existing `_rightOperandNodes` by index, `operands[i]` going to `i - 1`, so anyone who holds that list keeps seeing the current operands. Replacing while enumerating that same list is still a bad idea. I do not search the new subtree for the owner, so a caller can build a cycle, and if the new node was attached elsewhere its former parent keeps listing it.

Three comments stop being true and have to follow: the header, the remark on the function's `Children`, and the one saying binary operands are attached only through the two properties. Tests should pin the A, D, C order, a function whose only content is its argument, each operand position including a middle one on the right of an n-ary node, the wrap case with A's `Parent` still P, and the refusals. For the refusals they should check that the children and both `Parent` links are exactly as before, as well as the false result.

@@ -1,10 +1,11 @@
 /*
  * Defines the node kinds of an expression tree for complex XPath expressions. Each kind implements
  * INode with a Parent link, a fixed NodeType tag and a Children list. Container nodes (function,
- * filter, parentheses) keep an internal list that changes only through AddChild and RemoveChild.
- * Operator nodes expose their operands through typed properties and ignore AddChild and
- * RemoveChild. Rule and name nodes are leaves with no children. Whenever AddChild or an operand
- * setter attaches a node, it also points that node's Parent back at the receiver, so the tree can
+ * filter, parentheses) keep an internal list that changes only through AddChild, RemoveChild and
+ * ReplaceChild. Operator nodes expose their operands through typed properties and ignore AddChild
+ * and RemoveChild, but ReplaceChild swaps an operand. Rule and name nodes are leaves with no
+ * children. Whenever AddChild, ReplaceChild or an operand setter attaches a node, it also points
+ * that node's Parent back at the receiver, so the tree can
  * be walked in both directions as long as nodes are attached through these members.
  */
 using System;
@@ -71,9 +72,30 @@
             get
             {
                 // Returns a new copy on each call, so callers can change the result without
-                // altering this node; real changes must go through AddChild or RemoveChild.
+                // altering this node; real changes must go through AddChild, RemoveChild or
+                // ReplaceChild.
                 return new List<INode>(_children);
             }
+        }
+
+        /// <summary>
+        /// Puts newNode where oldNode is, in the child list, the Argument slot or both. Returns
+        /// false when nothing was replaced.
+        /// </summary>
+        public bool ReplaceChild(INode oldNode, INode newNode)
+        {
+            List<INode> slots = new List<INode>(_children);
+            slots.Add(_internalArgument);
+            if (!ChildSlots.Replace(this, slots, oldNode, newNode))
+            {
+                return false;
+            }
+            for (int i = 0; i < _children.Count; i++)
+            {
+                _children[i] = slots[i];
+            }
+            _internalArgument = slots[_children.Count];
+            return true;
         }
 
         public void AddChild(INode node)
@@ -142,6 +164,11 @@
         {
             _children.Remove(node);
             node.Parent = null;
+        }
+
+        public bool ReplaceChild(INode oldNode, INode newNode)
+        {
+            return ChildSlots.Replace(this, _children, oldNode, newNode);
         }
     }
 
@@ -313,8 +340,8 @@
         }
 
         /// <summary>
-        /// Operands are attached only through LeftOperand and RightOperand; AddChild and
-        /// RemoveChild do nothing on this node.
+        /// Operands are attached only through LeftOperand, RightOperand and ReplaceChild; AddChild
+        /// and RemoveChild do nothing on this node.
         /// </summary>
         public void AddChild(INode node)
         {
@@ -322,6 +349,18 @@
 
         public void RemoveChild(INode node)
         {
+        }
+
+        public bool ReplaceChild(INode oldNode, INode newNode)
+        {
+            List<INode> operands = new List<INode> { _leftOperand, _rightOperand };
+            if (!ChildSlots.Replace(this, operands, oldNode, newNode))
+            {
+                return false;
+            }
+            _leftOperand = operands[0];
+            _rightOperand = operands[1];
+            return true;
         }
 
         #endregion
@@ -454,6 +493,17 @@
 
         public void RemoveChild(INode node)
         {
+        }
+
+        public bool ReplaceChild(INode oldNode, INode newNode)
+        {
+            List<INode> operands = new List<INode> { _leftOperand };
+            if (!ChildSlots.Replace(this, operands, oldNode, newNode))
+            {
+                return false;
+            }
+            _leftOperand = operands[0];
+            return true;
         }
 
         #endregion
@@ -575,6 +625,25 @@
         {
         }
 
+        public bool ReplaceChild(INode oldNode, INode newNode)
+        {
+            List<INode> operands = new List<INode> { _leftOperand };
+            if (_rightOperandNodes != null)
+            {
+                operands.AddRange(_rightOperandNodes);
+            }
+            if (!ChildSlots.Replace(this, operands, oldNode, newNode))
+            {
+                return false;
+            }
+            _leftOperand = operands[0];
+            for (int i = 1; i < operands.Count; i++)
+            {
+                _rightOperandNodes[i - 1] = operands[i];
+            }
+            return true;
+        }
+
         #endregion
 
     }
@@ -626,6 +695,42 @@
             _children.Remove(node);
             node.Parent = null;
         }
+
+        public bool ReplaceChild(INode oldNode, INode newNode)
+        {
+            return ChildSlots.Replace(this, _children, oldNode, newNode);
+        }
+    }
+
+    /// <summary>
+    /// Shared replacement step for the nodes above: every slot holding oldNode receives newNode.
+    /// Returns false, with nothing changed, when either node is null, oldNode is in no slot or
+    /// newNode is in one already.
+    /// </summary>
+    internal static class ChildSlots
+    {
+        internal static bool Replace(INode owner, List<INode> slots, INode oldNode, INode newNode)
+        {
+            if (oldNode == null || newNode == null || !slots.Contains(oldNode) || slots.Contains(newNode))
+            {
+                return false;
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (oldNode.Equals(slots[i]))
+                {
+                    slots[i] = newNode;
+                }
+            }
+            // When newNode was built around oldNode, oldNode already has its new Parent; only a
+            // link to the owner is cleared.
+            if (oldNode.Parent == owner)
+            {
+                oldNode.Parent = null;
+            }
+            newNode.Parent = owner;
+            return true;
+        }
     }
 
 }
